When the periodicity check finds irregular channels, it shows its warning while it still holds write-read access to the memory map. The access is therefore kept for as long as the message stays open, and anything else that needs the memory map has to wait for the user or run into its timeout. If the UI thread itself is waiting for that access, the warning cannot even appear. The access should be given up before the user is warned. The warning text, the channels it names and the fact that the sequence waits for the message should stay the same.

DoInvoke takes WriteRead access to the memory map in a using statement, and everything it does afterwards happens inside that block. That includes the warning: when SeqErr is not empty, a delegate that calls messageService.Show is passed to Dispatcher.Invoke. Dispatcher.Invoke is synchronous, so the block cannot end, and the access cannot be disposed, until Show returns.

The cause is purely the scope of the using block. The memory map has to be protected while the slot parameters are read, because those values should belong to one consistent state. The warning needs none of that protection. By the time it is built, the only input is SeqErr, an array of strings that has already been trimmed to SEQ_ERRA.Length + SEQ_ERRB.Length. Nothing in the delegate touches the memory map or a device parameter.

Two things can go wrong under the present lines. The first is simple starvation: Show probably displays a modal box, so the access is held for as long as the user takes to read it. The second is worse. If the UI thread asks for the same access while this sequence holds it on a worker thread, the UI thread blocks and cannot run the delegate, while the worker waits for that delegate to finish. Neither side moves until the UI thread's request gives up, assuming that it has a timeout.

Take a sequence that leaves one name in SeqErr, say VA3, and a user who leaves the message open for five seconds. DoInvoke itself asks for access with a limit of 1000, which is probably milliseconds. If another thread makes the same kind of request one second after the message opens, the present code still holds the access for four more seconds, so that request runs out of time. With the using block closed before the warning, the access is already free when the message opens, and the same request can succeed at once, provided that no other code holds the map.

For an empty result the outcome does not change. If both error lists have length 0, SeqErr is resized to 0 entries, the test SeqErr.Length > 0 is false, and no message is shown. That holds under the present lines and under the new ones. The only difference for a clean sequence is that the length test runs just after the access is released instead of just before.

SeqErr has to outlive the using block, so I declare it in front of the block with its present size of 16 and leave the filling and trimming inside. I could shrink the block further, so that it covers only the parameter reads and the spacing checks also run unlocked. Those checks work on arrays in memory and do not wait for anyone, so the gain would be tiny, while most of the method would have to move. The wait for the user is the actual problem, and that is what I take out.

Replacing Dispatcher.Invoke with BeginInvoke would also free the access early, but it changes what the sequence promises. DoInvoke would return while the message is still pending, and whatever follows the sequence could start before the user has seen the warning. Keeping Invoke preserves that order. Asking for a weaker access level instead of WriteRead would not help enough either, because some level of access would still be held across a dialog, and writers would probably still be shut out.

I put the message into its own private method, showSeqErr, which takes the array of names. DoInvoke then reads as a locked block followed by one short conditional call, and the method's summary can say that it must not be called while memory map access is held. The message strings move over unchanged, and the names are still joined with a comma. The comment beside Dispatcher.Invoke currently says that the access is held until it returns. That becomes false, so the new comment only says that the call waits. The header comment also gains the point that the lock is released first.

Failures need a brief look. If reading a parameter throws, the exception leaves the using block, the access is disposed and no warning appears, exactly as now. If Show throws, the exception still travels out of DoInvoke, but the access has been released beforehand. While the message is open, other code may now alter the sequence. The warning then describes the sequence as it was when it was checked, which is acceptable, because the names were fixed under the lock.

A test should use a message service whose Show asks for WriteRead access from a different thread and records whether it gets it. The other thread matters, because the access control may be re-entrant for its holder. The test should also pin that Show is called once with the same text for an irregular sequence, that it is not called for a regular one, and that DoInvoke does not return before Show does. It still has to be checked whether anything that runs this sequence takes memory map access of its own around it, since releasing the access here would not undo that.

@@ -4,7 +4,7 @@
  * reads the ASEL, BSEL and SSREN parameters slot by slot up to the end flag, and calculateSpacing
  * lists the gaps allowed for that sequence length. findSeqErr scans the A and B slot lists forward
  * and then reversed, adding irregular channels to one error list per side, and any flagged
- * channels are named in a message shown on the UI thread.
+ * channels are named in a message shown on the UI thread after the lock has been released.
  */
 using System;
 using System.Numerics;
@@ -50,6 +50,11 @@
             DortaTor.Csa.Exceptions.ExceptionHelpers.AssertParameterNotNull(captureDevice, "captureDevice");
             DortaTor.Csa.Exceptions.ExceptionHelpers.AssertParameterNotNull(memoryMapDevice, "memoryMapDevice");
 
+            // Holds the A and B error names together, up to 16, and is trimmed to the real count
+            // after both passes. It is declared out here because the warning is shown after the
+            // memory map access has been released.
+            string[] SeqErr = new string[16];
+
             using (memoryMapDevice.MemoryMap.AccessControl.GetAccess(DortaTor.Csa.ThreadSafe.AccessLevel.WriteRead, 1000))
             {  
                 // Slots are read in order until the first slot whose SSREN is 1. That slot is
@@ -90,9 +95,6 @@
                 int[] SEQ_SPACING;
                 int[] SEQ_ERRA = new int[0];
                 int[] SEQ_ERRB = new int[0];
-                // Holds the A and B error names together, up to 16, and is trimmed to the real
-                // count after both passes.
-                string[] SeqErr = new string[16];
 
                 // Extract the spacing
                 SEQ_SPACING = calculateSpacing(A.Length);
@@ -130,26 +132,13 @@
                 // After trimming, the join lists only flagged channels, A names first, and an
                 // empty result shows no message.
                 Array.Resize(ref SeqErr, SEQ_ERRA.Length + SEQ_ERRB.Length);
-
-                if (SeqErr.Length > 0)
-                {
-                    Action messages = delegate
-                    {
-                        messageService.Show(
-                            "\t\t\tWarning:\r\n\r\n" +
-                            "The sequence you have entered contains non-periodic channel(s). " +
-                            "This may cause an invalid FFT to be generated, therefore the FFT for those channels has been disabled." +
-                            "If this is not intentional, then you may want to:\r\n" +
-                            "\t(a) Ensure channels are spaced periodically within the sequence, particularly when looped\r\n" +
-                            "\t(b) Check for a missing occurrence of a channel:\r\n\r\n" +
-                            "{0}".FormatCurrent(String.Join(",", SeqErr)));
-                            
-                    };
-
-                    // Dispatcher.Invoke runs the delegate on the WPF UI thread and waits for it to
-                    // return, so the memory map access is still held until then.
-                    System.Windows.Application.Current.Dispatcher.Invoke(messages);
-                }
+            }
+
+            // Only the names are needed from here on, so the memory map is free for others while
+            // the message is open.
+            if (SeqErr.Length > 0)
+            {
+                showSeqErr(SeqErr);
             }
         }
 
@@ -250,5 +239,27 @@
             }
             return SEQ_ERR;
         }
+
+        /// <summary>
+        /// Names the flagged channels in a message on the UI thread and waits until the message
+        /// service returns. It must not be called while memory map access is held.
+        /// </summary>
+        private void showSeqErr(string[] SeqErr)
+        {
+            Action messages = delegate
+            {
+                messageService.Show(
+                    "\t\t\tWarning:\r\n\r\n" +
+                    "The sequence you have entered contains non-periodic channel(s). " +
+                    "This may cause an invalid FFT to be generated, therefore the FFT for those channels has been disabled." +
+                    "If this is not intentional, then you may want to:\r\n" +
+                    "\t(a) Ensure channels are spaced periodically within the sequence, particularly when looped\r\n" +
+                    "\t(b) Check for a missing occurrence of a channel:\r\n\r\n" +
+                    "{0}".FormatCurrent(String.Join(",", SeqErr)));
+            };
+
+            // Dispatcher.Invoke runs the delegate on the WPF UI thread and waits for it to return.
+            System.Windows.Application.Current.Dispatcher.Invoke(messages);
+        }
     }
 }
